The gas factors on the form are open to outside callers, but nothing tells whether a fit gave real numbers. Callers need a way to learn which factor, if any, is NaN or infinite, so that a bad mix can be caught and named before its factors are used.

GasFactors is a plain holder: Az has two entries, and Ak, AMu and BPr have seven each, all doubles. The form exposes it through the public gfacts field so that code outside can read or replace it. Floating-point arithmetic does not throw when a division by zero or an overflow happens; it leaves NaN or infinity in the result. A fit that goes wrong this way would sit in the holder looking like any other, and each reader would have to scan every array to notice.

The check belongs on GasFactors itself, since that class knows its members and the answer then travels with whatever instance gfacts holds. I prefer returning the name of the first bad factor over a bare yes or no, because "Ak[3]" tells someone where to look, while null still serves as the all-clear. I make it a method and not a property, so that the class gains no extra data member should it ever be serialized. I also leave the decision of what to do to the caller: throwing or blanking values here would change what existing readers get.

With Ak[3] set to NaN and everything else finite, reading the holder today simply yields NaN at that position; the new method returns "Ak[3]". A freshly created GasFactors, which the composition code builds with its parameterless constructor, holds only zeros, so it returns null. That is a limit worth knowing: finite does not mean fitted or physically sensible. If several factors are bad, only the first is named, with Rg checked first and then Az, Ak, AMu and BPr.

Existing fields keep their names, types and sizes, so current callers are unaffected. Tests should pin down null for a new instance, "Rg" for an infinite Rg, the last index of BPr giving "BPr[6]", negative infinity being caught, and the order when two arrays are both bad. The comment on gfacts should point readers to the check.

@@ -55,7 +55,8 @@
 
      /// <summary>
      /// Public so that callers outside the form can read or replace the computed gas factors.
-     /// Changing its type affects those callers.
+     /// Changing its type affects those callers. FindNonFinite on it tells whether every factor is
+     /// a real number before they are used.
      /// </summary>
      public GasComp.GasFactors gfacts;
 
@@ -98,6 +99,23 @@
          public double[] Ak = new double[7];
          public double[] AMu = new double[7];
          public double[] BPr = new double[7];
+
+         /// <summary>
+         /// Name of the first factor that is NaN or infinite, written like "Ak[3]", or null when
+         /// every factor is finite. Finite values can still be a poor fit.
+         /// </summary>
+         public string FindNonFinite()
+         {
+             if (double.IsNaN(Rg) || double.IsInfinity(Rg)) return "Rg";
+             return FindNonFinite("Az", Az) ?? FindNonFinite("Ak", Ak)
+                 ?? FindNonFinite("AMu", AMu) ?? FindNonFinite("BPr", BPr);
+         }
+
+         private static string FindNonFinite(string name, double[] values)
+         {
+             int i = Array.FindIndex(values, v => double.IsNaN(v) || double.IsInfinity(v));
+             return i < 0 ? null : name + "[" + i + "]";
+         }
      }
 
      private ToolTip ToolTip0;
